Running IPCCheckServer.exe from the tests is fragile in two ways. On Mono, the program's path is glued unquoted onto the mono command line, so a test output directory whose path contains a space makes mono look for the wrong assembly, and every program test fails for a reason unrelated to the code under test. And when the program hangs, the test fails on the timeout but leaves the process running. It keeps its open handles and can still send messages into the shared queue while later tests read it. The program should start correctly from any directory, and a program that never exits should be stopped when its test gives up on it.

RunProgram builds its start info in one of two ways. On .NET it starts the exe directly, passing the path as the file name and the command as the arguments. The path stays intact that way, because the file name is handed over as its own piece. On Mono it starts "mono" and makes the arguments from exe + " " + arguments. Mono splits that string on spaces, and nothing around the path keeps it whole.

Take Dir = "/home/ci/build output/tests/" and the command "CheckUserPin 123456". The arguments today are "/home/ci/build output/tests/IPCCheckServer.exe CheckUserPin 123456". Mono takes "/home/ci/build" as the assembly and the rest as arguments, fails to load it and exits. The queue stays empty, and Host.RunProgram("CheckUserPin 123456").Single() throws. The tests then report a missing message when the real cause is the directory name. With the path wrapped in double quotes, the arguments become "\"/home/ci/build output/tests/IPCCheckServer.exe\" CheckUserPin 123456". Mono then loads the right assembly and receives the same two arguments as before.

For the quoting I use a small helper that puts double quotes around the path. On Windows, Dir ends in a backslash, but the combined path ends in the exe name, so no backslash sits right before the closing quote. The backslash-escaping rules of the Windows command line therefore do not come into play. A path that itself contains a double quote is not handled. Windows forbids that character in paths and it is very unusual elsewhere, so full escaping would be more machinery than the tests need. The .NET branch stays as it is, because it never joined the path into a string.

The second weakness is the timeout. Assert.True(program.WaitForExit(60000), ...) throws when the program is still running, and nothing stops the process. It probably keeps whatever it opened, such as the USB key files the tests read and the registry keys they create. It also keeps its connection to this process's ChannelQueue and may send messages later, while another test is between its own Received() calls. Run and RunProgram drain the queue before they start, but a message that arrives mid-test is not drained and ends up in the wrong test's result. The Process object is never disposed either.

The fix waits the same 60 seconds, now held in a named constant so the wait and the later wait for the kill agree. If the program has not exited, a helper kills it and waits for it to be gone. Then Received() drains whatever the program managed to send before it died, and the same assertion with the same message fails the test. The assertion stays exactly as strict as before. The only difference is that the failure no longer leaves anything behind. The process is wrapped in a using block so its handle is released on both paths.

Kill has a race. The program can exit on its own between the timed wait returning false and the call to Kill. Kill then throws InvalidOperationException, or Win32Exception while the process is already terminating. Either exception would hide the real failure, the timeout, so the helper catches both and goes on to wait. That needs System.ComponentModel for Win32Exception. I considered killing inside a finally around the whole block instead. But the normal path must not kill a program that has already exited, and a plain if on the wait result keeps the two paths easy to read.

Callers see no change when things work. RunProgram still drains first, still returns the messages the program sent, and still fails with "the program did not exit" on a hang. Run, Check and Received are untouched, and the existing tests that call RunProgram with "NoSuchJob", "CheckUserPin" and "CheckUserPin 123456" get what they get today.

A test for the Mono case would copy the output to a directory with a space in its name and expect PIN_ERROR back from "CheckUserPin 123456". A hang cannot be provoked without a hanging command. If one exists, a test could check that no IPCCheckServer process remains after the assertion fails.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,6 +23,9 @@
         public static readonly ChannelQueue Queue = new ChannelQueue();
         public static readonly DoJob Job;
         public static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>How long RunProgram waits for the program before giving up on it.</summary>
+        const int ProgramTimeout = 60000;
 
         static Host()
         {
@@ -50,17 +54,28 @@
             return Received();
         }
 
-        /// <summary>Starts IPCCheckServer.exe with a command, as the host does, and returns what it sent.</summary>
+        /// <summary>
+        /// Starts IPCCheckServer.exe with a command, as the host does, and returns what it sent.
+        /// A program that does not exit in time is killed, so that it sends nothing into later tests.
+        /// </summary>
         public static List<IpcMsg> RunProgram(string arguments)
         {
             Received();
             string exe = Path.Combine(Dir, "IPCCheckServer.exe");
             bool onMono = Type.GetType("Mono.Runtime") != null;
-            Process program = Process.Start(new ProcessStartInfo(onMono ? "mono" : exe, onMono ? exe + " " + arguments : arguments)
+            using (Process program = Process.Start(new ProcessStartInfo(onMono ? "mono" : exe, onMono ? Quote(exe) + " " + arguments : arguments)
             {
                 UseShellExecute = false
-            });
-            Assert.True(program.WaitForExit(60000), "the program did not exit");
+            }))
+            {
+                bool exited = program.WaitForExit(ProgramTimeout);
+                if (!exited)
+                {
+                    Stop(program);
+                    Received();
+                }
+                Assert.True(exited, "the program did not exit");
+            }
             return Received();
         }
 
@@ -69,5 +84,29 @@
         {
             return Bizlogic.CheckEngine.Instance().AutoCheck(Job.logger, name, state);
         }
+
+        /// <summary>Quotes a path for a command line, so that spaces in it do not split it.</summary>
+        static string Quote(string path)
+        {
+            return "\"" + path + "\"";
+        }
+
+        /// <summary>Kills a program that would not exit and waits until it is gone.</summary>
+        static void Stop(Process program)
+        {
+            try
+            {
+                program.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // it exited on its own after all
+            }
+            catch (Win32Exception)
+            {
+                // it is already on its way out
+            }
+            program.WaitForExit(ProgramTimeout);
+        }
     }
 }
